Tapping undo twice in quick succession on the news-source selection page can start a second undo while the first is still running, so the user may lose more than one step of their choices. A second tap during a running undo should be ignored.

The undo handler is an async void method. It checks `UndoSceltaNotizieCommand.CanExecute(null)`, then awaits `Execute(null)`, and only then calls `ControllaVibrazione()`. While that await is pending, the UI thread is free and further Click events are delivered. Nothing in the handler records that an undo is already running. Unless the command itself switches `CanExecute` to false for the duration, which is probably not guaranteed, a quick second tap passes the same check and starts another undo alongside the first. That can revert two selection steps instead of one, or run two undos against the shared `App.SceltaNotizieModel` at the same time.

I want the page itself to refuse a second undo while one is in flight. A private bool field set before the await and cleared afterwards does this simply. Every Click arrives on the UI thread, so no locking is needed. I clear the flag in a finally block so that a failing undo cannot leave the button dead for good. The exception still propagates exactly as it does now, and the vibration check still runs only after a successful await. I prefer this to disabling the button, because the handler has no reference to the button, and to relying on the command, whose implementation lives in the view model. The flag belongs to each page instance. Several view models create their own `SceltaNotiziePage`, so each instance guards only its own taps, which is what I want.

Example: with a pending undo, a second tap today passes `CanExecute` and calls `Execute` again, so two undos run and `ControllaVibrazione` runs twice. With the guard, the second tap returns at once. One undo runs and the vibration check runs once, after it finishes. A single tap when `CanExecute` is false still does nothing, as before. A test should tap twice before the first `Execute` completes and assert that `Execute` was invoked once. It should also check that a later tap, after completion or after an exception, runs undo again.

The comment at the top of the handler describes the ordering, so I update it to mention that repeated taps are ignored.

@@ -14,6 +14,8 @@
     public partial class SceltaNotiziePage : PageBase
     {
         SceltaNotizieModel _model;
+        // True while an undo is being awaited, so a second tap does not start another one.
+        bool _undoInCorso;
 
         public SceltaNotiziePage()
         {
@@ -50,13 +52,26 @@
 
         async void undoSceltaNotizie_Click(object sender, EventArgs e)
         {
-            // Undo runs only when the command allows it. The vibration check follows only after
-            // the awaited undo finishes.
-            if (_model.UndoSceltaNotizieCommand.CanExecute(null))
+            // A tap while an undo is still running is ignored, so one tap reverts at most one
+            // step. Undo runs only when the command allows it. The vibration check follows only
+            // after the awaited undo finishes.
+            if (_undoInCorso)
+                return;
+
+            if (!_model.UndoSceltaNotizieCommand.CanExecute(null))
+                return;
+
+            _undoInCorso = true;
+            try
             {
                 await _model.UndoSceltaNotizieCommand.Execute(null);
-                ControllaVibrazione();
             }
+            finally
+            {
+                _undoInCorso = false;
+            }
+
+            ControllaVibrazione();
         }
 
         void vibrazioneButton_Click(object sender, EventArgs e)
